When a request made through APIHelper fails, the wrappers that swallow the exception log it on its own and return null. The log entry holds only what the exception says, which is often as little as "A task was canceled." It does not tell which kind of call failed, which route it was for or which subdomain it ran against. Each logged failure of a JSON GET or POST, a file upload or a file download should state all three, along with the original error. Callers must still get null in those cases, and successful calls must behave as they do today.

Each of these workers has the same shape: inside the task there is a try around one awaited RequestHelper call, and a catch that does Logger.LogException(ex) and nothing more. The local that the method returns keeps its null. So the caller learns only that something went wrong, and the log is the one place where the cause can be found.

The weakness is that the log call receives the bare exception. The route, the subdomain and the kind of operation are all in scope at the catch, yet none of them is passed on. Exceptions from HTTP work tend to be generic: a timeout typically surfaces as a TaskCanceledException whose message says only that a task was canceled. The stack trace can point at the worker, but the worker serves every route of its kind, so it does not narrow things down much.

This matters more because the wrapper is shared. One caller in the program asks for a dental chart by id, another fills a country list, and both come through the same GET family. If either gets null back because of a failure that was logged, the entry should say which of the two requests it belongs to. Today someone has to match it by time or guess from the trace.

Take a GET with routeData holding "chart" and "dental", subdomain "north", and an HttpRequestException with the message "An error occurred while sending the request." Under the present lines the logger receives that exception and its message, and the method returns null. Under the new lines the logger receives an InvalidOperationException reading "GET request to 'chart/dental' for subdomain 'north' failed: An error occurred while sending the request." The HttpRequestException is its inner exception, and the method still returns null.

Take also an upload with routeData "files" and "upload", a blank subdomain and a TaskCanceledException saying "A task was canceled." At present that short sentence is all the message offers. Afterwards it reads "File upload request to 'files/upload' for subdomain '(none)' failed: A task was canceled." The blank subdomain is useful information in itself, since a request sent without one may be failing for exactly that reason, so I spell it out and do not leave an empty pair of quotes.

I could build the message in each catch block, but there are nine of them and they are already identical apart from spacing and one comment. Nine copies of a message format drift apart quickly. I prefer to move the try and catch into one private method, RunLoggedAsync, which takes the operation name, the subdomain, the route and the request as a delegate. Each worker then says what it is doing and hands over the call, and the failure policy is written once.

I stop there and leave Task.Run, RunTaskSynchronously and the captured local where they are. Folding those into the helper as well would shorten the methods further, but it would mix the blocking behaviour into a change about failure reports. The flag given to RunTaskSynchronously depends on whether the subdomain is blank, and I have no reason to touch how that is worked out or when it is evaluated.

The delegate has to be invoked inside the helper's try, not before it. The present code constructs RequestHelper within the try, so an exception from its constructor is logged too. Passing an async lambda that both constructs the helper and awaits the call keeps that: nothing runs until RunLoggedAsync calls request(), and a throw from either step ends up in the same catch.

The GET worker with a dynamic urlParams needs some care, because its call is bound at run time and the awaited value is dynamic as well. I give the type argument explicitly, as RunLoggedAsync<T>, so the lambda's result is converted to T inside the delegate. A binder failure or a bad conversion is therefore still caught and logged, as it is now. I write the type argument in the other workers too, which also makes the download methods plainly return Stream even though two of them use a RequestHelper typed to HttpResponseMessage.

For the text itself I join the route parts with slashes and fall back to "(none)" when the array is null. A null route is a plausible cause of a failure, and building the report must not throw a second exception over it. string.Join treats a null element as empty, so a partly filled array is safe. For downloads and uploads I use "File download" and "File upload" as the operation and not an HTTP verb, because the verb is RequestHelper's choice and the log should not claim one.

I leave the URL parameters and the posted data out of the message. They would sometimes help, but with patient reports and charts among the payloads they probably carry personal details that do not belong in a log line. The route should be enough to find the calling feature, and the route parts are probably fixed constants in most callers.

Wrapping does change what Logger sees: the outer type becomes InvalidOperationException, and the outer exception has no stack trace of its own because it is never thrown. The original, with its trace, is the inner exception, and Exception.ToString() prints both. It still has to be checked that Logger writes inner exceptions or the full string, and that it does not dereference the outer StackTrace or branch on the exception type. I repeat the original message in the outer one so that even a logger that writes only Message loses none of that text. Putting the context in ex.Data would keep the type, but ToString() does not print Data, so the information could easily never appear.

For callers nothing else moves. The signatures and the arguments given to RequestHelper are as before, success returns the same object, and a logged failure returns null. The only difference in the locals is that they are now assigned null on failure when before they were left at null. The extra async layer runs inside the same Task.Run, so it should add no new blocking.

A test should make a request fail and check both halves: the method returns null, and the logged exception names the operation, the joined route and the subdomain, with the original as InnerException. One case with a blank subdomain and one with a null route would pin the "(none)" texts. The dynamic GET deserves its own case, since its conversion happens at run time, and a successful call of each kind should confirm that nothing is logged. Since Logger is reached statically, such a test probably needs a way to observe its output.

@@ -96,15 +96,9 @@
             var result = (T)default;
             TaskHelper.RunTaskSynchronously(Task.Run(async () =>
             {
-                try
-                {
-                    result = await new RequestHelper<T>(subdomain, timezoneID).GetJsonAsync(routeData, source, urlParams);
-                }
-                catch(Exception ex)
-                {
-                    // The exception is swallowed after logging, and result keeps its null default.
-                    Logger.LogException(ex);
-                }
+                // An exception is swallowed after logging, and result is then null.
+                result = await RunLoggedAsync<T>("GET", subdomain, routeData,
+                    async () => await new RequestHelper<T>(subdomain, timezoneID).GetJsonAsync(routeData, source, urlParams));
             }), string.IsNullOrWhiteSpace(subdomain));
 
             return result;
@@ -122,17 +116,11 @@
             var result = (T)default;
             TaskHelper.RunTaskSynchronously(Task.Run(async () =>
             {
-                try
-                {
-                    // urlParams is dynamic, so this call is bound at run time; it is also the only
-                    // worker that passes timezoneID to the request method as well as to the
-                    // constructor.
-                    result = await new RequestHelper<T>(subdomain, timezoneID).GetJsonAsync(routeData, source, urlParams, timezoneID);
-                }
-                catch (Exception ex)
-                {
-                    Logger.LogException(ex);
-                }
+                // urlParams is dynamic, so this call is bound at run time; it is also the only
+                // worker that passes timezoneID to the request method as well as to the
+                // constructor.
+                result = await RunLoggedAsync<T>("GET", subdomain, routeData,
+                    async () => await new RequestHelper<T>(subdomain, timezoneID).GetJsonAsync(routeData, source, urlParams, timezoneID));
             }), string.IsNullOrWhiteSpace(subdomain));
 
             return result;
@@ -144,16 +132,10 @@
             var subdomain = EVVETIAHelper.CurrentSubDomain;
             TaskHelper.RunTaskSynchronously(Task.Run(async () =>
             {
-                try
-                {
-                    // The subdomain captured before the task started is passed along even if it is
-                    // blank.
-                    result = await new RequestHelper<T>(subdomain, timezoneID).PostJsonAsync(routeData, data, identifier, baseUrl, sendClientInfo);
-                }
-                catch (Exception ex)
-                {
-                    Logger.LogException(ex);
-                }
+                // The subdomain captured before the task started is passed along even if it is
+                // blank.
+                result = await RunLoggedAsync<T>("POST", subdomain, routeData,
+                    async () => await new RequestHelper<T>(subdomain, timezoneID).PostJsonAsync(routeData, data, identifier, baseUrl, sendClientInfo));
             }),string.IsNullOrWhiteSpace(subdomain));
 
            return result;
@@ -163,16 +145,10 @@
             var result = (T)default;
             TaskHelper.RunTaskSynchronously(Task.Run(async () =>
             {
-                try
-                {
-                    // The caller's subdomain is used as given, with no fallback to
-                    // EVVETIAHelper.CurrentSubDomain.
-                    result = await new RequestHelper<T>(subdomain, timezoneID).PostJsonAsync(routeData, data, identifier, baseUrl, sendClientInfo);
-                }
-                catch (Exception ex)
-                {
-                    Logger.LogException(ex);
-                }
+                // The caller's subdomain is used as given, with no fallback to
+                // EVVETIAHelper.CurrentSubDomain.
+                result = await RunLoggedAsync<T>("POST", subdomain, routeData,
+                    async () => await new RequestHelper<T>(subdomain, timezoneID).PostJsonAsync(routeData, data, identifier, baseUrl, sendClientInfo));
             }), string.IsNullOrWhiteSpace(subdomain));
 
             return result;
@@ -184,15 +160,9 @@
             var subdomain = EVVETIAHelper.CurrentSubDomain;
             TaskHelper.RunTaskSynchronously(Task.Run(async () =>
             {
-                try
-                {
-                    // The helper is typed to the upload result list, independent of the class's T.
-                    result = await new RequestHelper<List<FileResultProxy>>(subdomain, timezoneID).PostFilesAsync(routeData, files, identifier);
-                }
-                catch (Exception ex)
-                {
-                    Logger.LogException(ex);
-                }
+                // The helper is typed to the upload result list, independent of the class's T.
+                result = await RunLoggedAsync<List<FileResultProxy>>("File upload", subdomain, routeData,
+                    async () => await new RequestHelper<List<FileResultProxy>>(subdomain, timezoneID).PostFilesAsync(routeData, files, identifier));
             }), string.IsNullOrWhiteSpace(subdomain));
 
             return result;
@@ -204,15 +174,9 @@
             var subdomain = EVVETIAHelper.CurrentSubDomain;
             TaskHelper.RunTaskSynchronously(Task.Run(async () =>
             {
-                try
-                {
-                    // Same flow as the list upload, but it sends a single PatientReportProxy.
-                    result = await new RequestHelper<List<FileResultProxy>>(subdomain, timezoneID).PostFilesAsync(routeData, data, identifier);
-                }
-                catch (Exception ex)
-                {
-                    Logger.LogException(ex);
-                }
+                // Same flow as the list upload, but it sends a single PatientReportProxy.
+                result = await RunLoggedAsync<List<FileResultProxy>>("File upload", subdomain, routeData,
+                    async () => await new RequestHelper<List<FileResultProxy>>(subdomain, timezoneID).PostFilesAsync(routeData, data, identifier));
             }), string.IsNullOrWhiteSpace(subdomain));
 
             return result;
@@ -224,16 +188,10 @@
             var subdomain = EVVETIAHelper.CurrentSubDomain;
             TaskHelper.RunTaskSynchronously(Task.Run(async () =>
             {
-                try
-                {
-                    // receiveStream stays null if the download throws, so callers must check for
-                    // null before reading.
-                    receiveStream = await new RequestHelper<Stream>(subdomain, timezoneID).GetFileAsync(routeData, identifier);
-                }
-                catch (Exception ex)
-                {
-                    Logger.LogException(ex);
-                }
+                // receiveStream stays null if the download throws, so callers must check for
+                // null before reading.
+                receiveStream = await RunLoggedAsync<Stream>("File download", subdomain, routeData,
+                    async () => await new RequestHelper<Stream>(subdomain, timezoneID).GetFileAsync(routeData, identifier));
             }), string.IsNullOrWhiteSpace(subdomain));
 
             return receiveStream;
@@ -244,16 +202,10 @@
             var subdomain = EVVETIAHelper.CurrentSubDomain;
             TaskHelper.RunTaskSynchronously(Task.Run(async () =>
             {
-                try
-                {
-                    // The object data comes before the identifier here, which selects a different
-                    // RequestHelper.GetFileAsync overload from the ExpandoObject variant below.
-                    receiveStream = await new RequestHelper<HttpResponseMessage>(subdomain, timezoneID).GetFileAsync(routeData, data, identifier);
-                }
-                catch (Exception ex)
-                {
-                    Logger.LogException(ex);
-                }
+                // The object data comes before the identifier here, which selects a different
+                // RequestHelper.GetFileAsync overload from the ExpandoObject variant below.
+                receiveStream = await RunLoggedAsync<Stream>("File download", subdomain, routeData,
+                    async () => await new RequestHelper<HttpResponseMessage>(subdomain, timezoneID).GetFileAsync(routeData, data, identifier));
             }), string.IsNullOrWhiteSpace(subdomain));
 
             return receiveStream;
@@ -264,19 +216,35 @@
             var subdomain = EVVETIAHelper.CurrentSubDomain;
             TaskHelper.RunTaskSynchronously(Task.Run(async () =>
             {
-                try
-                {
-                    // For an ExpandoObject, the identifier comes before the data; the result is
-                    // still exposed to the caller only as a Stream.
-                    receiveStream = await new RequestHelper<HttpResponseMessage>(subdomain, timezoneID).GetFileAsync(routeData, identifier, data);
-                }
-                catch (Exception ex)
-                {
-                    Logger.LogException(ex);
-                }
+                // For an ExpandoObject, the identifier comes before the data; the result is
+                // still exposed to the caller only as a Stream.
+                receiveStream = await RunLoggedAsync<Stream>("File download", subdomain, routeData,
+                    async () => await new RequestHelper<HttpResponseMessage>(subdomain, timezoneID).GetFileAsync(routeData, identifier, data));
             }), string.IsNullOrWhiteSpace(subdomain));
 
             return receiveStream;
+        }
+
+        /// <summary>
+        /// Awaits the request and returns its result. If it throws, logs which operation, route
+        /// and subdomain failed, with the original exception as the inner one, and returns null.
+        /// </summary>
+        private static async Task<TResult> RunLoggedAsync<TResult>(string operation, string subdomain, string[] routeData, Func<Task<TResult>> request) where TResult : class
+        {
+            try
+            {
+                return await request();
+            }
+            catch (Exception ex)
+            {
+                // Parameters and posted data are left out on purpose, as they can hold patient
+                // details.
+                var route = routeData == null ? "(none)" : string.Join("/", routeData);
+                var target = string.IsNullOrWhiteSpace(subdomain) ? "(none)" : subdomain;
+                Logger.LogException(new InvalidOperationException(
+                    $"{operation} request to '{route}' for subdomain '{target}' failed: {ex.Message}", ex));
+                return null;
+            }
         }
     }
 }
